When someone enters a city together with its zip, such as "10115 Berlin", the whole text stays in Ort and Postleitzahl is not filled. A leading zip should move into Postleitzahl, replacing any zip already there, and the typed city should be kept, so both parts are stored where they belong.

A street change already separates a trailing house number into its own field, but a city change has no counterpart. OrtChanged goes straight to rebuilding the one-line and multi-line texts and then tells the Kunde to update its Ort. With "10115 Berlin" typed into an address without a zip, Ort remains "10115 Berlin" and Postleitzahl remains empty. Later zip lookups then probably miss this address as a source for the city.

I want the separation to happen first in OrtChanged, so the texts and the Kunde work from the clean city. Assigning Postleitzahl through its property would be the obvious route, but a zip change copies the city from the newest other address with that zip, which could replace what the user has just typed. The quiet assignment on v_Postleitzahl should avoid that. Ort itself goes through its property, as the zip lookup already does. That probably runs OrtChanged a second time with "Berlin", which no longer matches, so it ends there; the texts and the Kunde are merely refreshed twice with the same values.

The match has to be narrow. Four or five digits, whitespace and then a letter covers "10115 Berlin" and "1010 Wien", while "29 Palms" keeps its number as part of the name. "1012 AB Amsterdam" needs care, since its two capitals belong to the zip; taking only the digits would tear it apart, so I leave such input whole. The price is that a city really starting with two capitals and a space is also left alone. Blank or null cities return early.

Tests should pin down that "10115 Berlin" gives Postleitzahl "10115" and Ort "Berlin", including when another zip was present and when a stored address has a different city for 10115. "Berlin", "29 Palms" and "1012 AB Amsterdam" should leave both fields as entered. It still has to be checked that the final WriteToDatabase(true) persists the quietly assigned zip.

@@ -2,7 +2,8 @@
  * Keeps an address's derived texts in step with its parts. A street change first splits a trailing
  * house number off into Hausnummer. The combined street-and-number line and the one-line and
  * multi-line texts are then rebuilt. House number, zip, city and country changes rebuild the texts
- * they appear in. A zip change stores the trimmed zip and copies the city from the newest other
+ * they appear in. A city change first moves a leading zip, as in "10115 Berlin", into Postleitzahl.
+ * A zip change stores the trimmed zip and copies the city from the newest other
  * stored address with that zip.
  */
 using System;
@@ -63,6 +64,8 @@
 
 		public void OrtChanged(string previousValue, string newValue)
 		{
+			// The split must run first so both texts and the Kunde get the city without its zip.
+			this.assignZipCodeFromCity();
 			this.updateEinzeiligenText();
 			this.updateMehrzeiligenText();
 			this.Kunde?.UpdateOrt();
@@ -95,6 +98,25 @@
 				return;
 
 			this.Ort = obj_referenceAnschrift.Ort;
+		}
+
+		private void assignZipCodeFromCity()
+		{
+			if (string.IsNullOrWhiteSpace(this.Ort))
+				return;
+
+			// Four or five digits followed by a name are split, so "10115 Berlin" becomes "10115"
+			// and "Berlin". Zips with a letter part, as in "1012 AB Amsterdam", stay unchanged.
+			var match_match = Regex.Match(this.Ort, @"^\s*(\d{4,5})\s+(?![A-Z]{2}\s)(\p{L}.*)$");
+
+			if (!match_match.Success)
+				return;
+
+			// Assigned quietly so the city lookup by zip does not replace the city just entered.
+			this.v_Postleitzahl.AssignValueQuietly(match_match.Groups[1].Value);
+			this.Ort = match_match.Groups[2].Value.Trim();
+
+			WriteToDatabase(true);
 		}
 
 		private void assignNumberFromStreet()
